Deleting an activity on the account details page takes effect at once, both in the table and in the shared activity data, and the only feedback is a success snackbar. A mistaken click after the confirmation dialog cannot be taken back, and neither can an unwanted edit or a wrongly added activity. The add, edit and delete confirmations should offer a short-lived "Undo" action. It should put the row back exactly as it was, in its old position, in both the table and the shared data. If the row has changed since, it should report an error instead of guessing.

The component keeps two views of the same activities. `AccountActivities` is a filtered copy made in `OnInitializedAsync` from `DataService.AccountsActivityViewModelData`. It holds the very same instances, and every mutation is applied to both lists. `EditActivity` swaps the edited copy into both lists at the index of the original item. `DeleteActivity` removes the instance by reference from both lists. `OpenAddActivityViewModelDialog` appends the dialog result to both lists. Each path ends with a plain `_snakBar.Add(..., Severity.Success)` and nothing more, so a change becomes final as soon as the dialog closes.

The weakest spot is deletion. The confirmation dialog protects against an accidental click on the delete button, but not against confirming the wrong row. Once confirmed, the instance is gone from the shared list as well, and nothing keeps it. The same is true, less painfully, for an edit that overwrote a good row and for an added row that should not be there. What is missing is a way back, and the natural place for it is the success snackbar that already appears after each change.

MudBlazor's snackbar supports an action button through the configure callback of `ISnackbar.Add`: `SnackbarOptions.Action` sets the label and `OnClick` runs a `Func<Snackbar, Task>`. That keeps the feature entirely in this code-behind, with no new dialog or markup. The existing messages stay as they are, `Item_Updated`, `Item_Deleted` and `Item_Added` with `Severity.Success`, so nothing a user sees today disappears. They only gain a button. I want the message to stay visible long enough to react, so I set `VisibleStateDuration` from a single constant of 8000 milliseconds instead of relying on the default.

I considered a different approach: a soft-delete, or a pending period before the removal is committed to `DataService`. It would touch how the table filters rows and how the shared list is read elsewhere, and other pages probably read the same shared list. Undo after the fact is much smaller. Each mutation already knows everything needed to reverse it, so the reversal can be captured in a closure at the moment the snackbar is shown.

For edits the reversal is cheap, because the dialog never touches the original. `selectedItem.Clone()` is what the dialog edits, so `selectedItem` is still the pristine row after the swap. Undoing an edit means finding `updatedItem` in both lists by reference and putting `selectedItem` back at those positions. I look the indices up again at undo time and do not reuse `selectedItemIndex`. Rows may have been added or removed in between, and the current position of the updated instance is the only trustworthy one.

For deletes the item itself survives in the closure, but its positions do not. So I capture `IndexOf` in both lists just before the two `Remove` calls, and at undo time I insert it back there. The index is clamped into the range zero to `Count`, because other rows may have been deleted meanwhile. Say the table shows Ids 3, 5 and 7 and Id 5 is deleted from shown index 1. Today the table ends up as 3, 7 for good. With the new lines, Undo inserts at `Math.Min(1, 2)`, which is 1, and the table reads 3, 5, 7 again. If Id 7 is deleted before undoing Id 5, the list is just 3 with a count of 1. The clamp gives 1 and the result is 3, 5, not an exception. The lower bound of zero matters only if the item was somehow absent from the shared list and `IndexOf` returned -1, since `Insert(-1, ...)` would throw.

Undoing a delete must not resurrect a duplicate. If an activity with the same `Id` is already back in `AccountActivities`, I show `Global_Error` and change nothing. The check on the shared list uses `Contains` by reference. That way a second, stale undo cannot insert the same instance twice.

For adds the reversal is a removal by reference from both lists. If neither list still holds that instance, the row was probably replaced by a later edit, which swaps in a clone. In that case removing "something with that Id" would throw away the user's newer edit, so I report `Global_Error` instead. The same reasoning applies to undoing an edit: if `updatedItem` is no longer in both lists, I refuse instead of restoring stale data over a newer change.

The click handler runs from the snackbar provider, not from an event on this component, so Blazor does not re-render the table by itself. Each undo therefore ends with `await InvokeAsync(StateHasChanged)`. If the user has already switched away from the Activities tab, the component is probably disposed by then. The shared list is still restored, which is what matters for the next time the tab renders, and a render request for a disposed component should simply be ignored. That is worth checking once in the browser.

The three snackbar calls share the same shape, so a small helper takes the message and the undo delegate and builds the options. The clamping is a one-line static helper as well. The action label comes from `_localizer["Undo"]`, in line with every other visible text here. The resource file probably needs an `Undo` entry. Until it has one, the localizer falls back to showing the key, which happens to read correctly.

Error handling keeps the file's conventions. The edit and add paths still sit inside their existing `try`/`catch` that shows `Global_Error`. The delete path keeps its `is not null` check and the `else` branch with the same message. The undo methods use the same `Global_Error` snackbar for the "cannot safely undo" cases rather than throwing. Nothing about dialog options, the cloning, or which instances end up in the lists after a normal add, edit or delete changes.

One subtlety in the edit path is that `updatedItem` comes from an `as` cast and could be null if the dialog returned another type. That is existing behaviour. Undo still works in that odd case, because `IndexOf(null)` finds the null slot and swaps the original back, which actually repairs the row.

A test should pin down several things. A delete followed by undo restores the same instance at the same index in both `AccountActivities` and `DataService.AccountsActivityViewModelData`. Undo after an intervening delete clamps the index and does not throw. Undoing an edit puts back the exact pre-edit instance, not a copy. Undoing an add removes only that instance. Undo after the row was edited, or undoing the same delete twice, leaves the lists unchanged and shows the error message. The success snackbars should still carry their original message keys and severity.

The comments that describe reference matching in the edit and delete paths stay true. The shared list and the table still hold the same instances after each undo, because the undo only moves instances back and never creates new ones. I add a short comment near the edit snackbar explaining why the original item is safe to restore, and one near the captured delete indices explaining why they are taken before removal.

@@ -37,6 +37,10 @@
         BackdropClick = false,
         CloseButton = true
     };
+    /// <summary>
+    /// How long the confirmation snackbar with the undo action stays visible, in milliseconds.
+    /// </summary>
+    private const int _undoVisibleDuration = 8000;
 
     protected override async Task OnInitializedAsync()
     {
@@ -56,6 +60,21 @@
             loadingAccount = false;
         }
     }
+
+    /// <summary>
+    /// Shows a success message with an undo action that runs the given reversal when clicked.
+    /// </summary>
+    private void ShowWithUndo(string message, Func<Task> undo)
+    {
+        _snakBar.Add(message, Severity.Success, config =>
+        {
+            config.Action = _localizer["Undo"];
+            config.VisibleStateDuration = _undoVisibleDuration;
+            config.OnClick = _ => undo();
+        });
+    }
+
+    private static int ClampIndex(int index, int count) => Math.Max(0, Math.Min(index, count));
 
     private async Task EditActivity(int Id, int AccountId)
     {
@@ -83,13 +102,30 @@
                 // Found by reference: the shared list holds the same instances that the initial
                 // filter copied into AccountActivities.
                 DataService.AccountsActivityViewModelData[DataService.AccountsActivityViewModelData.IndexOf(selectedItem)] = updatedItem;
-                _snakBar.Add(_localizer["Item_Updated"], Severity.Success);
+                // selectedItem was never edited (the dialog worked on a clone), so undo can put it back.
+                ShowWithUndo(_localizer["Item_Updated"], () => UndoEdit(selectedItem, updatedItem));
             }
             catch (Exception)
             {
                 _snakBar.Add(_localizer["Global_Error"], Severity.Error);
             }
         }
+    }
+
+    private async Task UndoEdit(AccountActivityViewModel originalItem, AccountActivityViewModel updatedItem)
+    {
+        // Positions are looked up again, since rows may have been added or removed since the edit.
+        var shownIndex = AccountActivities.IndexOf(updatedItem);
+        var sharedIndex = DataService.AccountsActivityViewModelData.IndexOf(updatedItem);
+        if (shownIndex < 0 || sharedIndex < 0)
+        {
+            // The edited row was changed or removed afterwards; restoring would overwrite that.
+            _snakBar.Add(_localizer["Global_Error"], Severity.Error);
+            return;
+        }
+        AccountActivities[shownIndex] = originalItem;
+        DataService.AccountsActivityViewModelData[sharedIndex] = originalItem;
+        await InvokeAsync(StateHasChanged);
     }
 
     private async Task DeleteActivity(int Id)
@@ -105,16 +141,36 @@
         
             if (AccountActivities.Where(x => x.Id == Id).FirstOrDefault() is not null)
             {
+                // Positions are taken before removal so undo can put the item back where it was.
+                var shownIndex = AccountActivities.IndexOf(AccountActivity);
+                var sharedIndex = DataService.AccountsActivityViewModelData.IndexOf(AccountActivity);
                 AccountActivities.Remove(AccountActivity);
                 // Removes by reference, which matches because both lists hold the same instance.
                 DataService.AccountsActivityViewModelData.Remove(AccountActivity);
-                _snakBar.Add(_localizer["Item_Deleted"], Severity.Success);
+                ShowWithUndo(_localizer["Item_Deleted"], () => UndoDelete(AccountActivity, shownIndex, sharedIndex));
             }
             else
             {
                 _snakBar.Add(_localizer["Global_Error"], Severity.Error);
             }
         }
+    }
+
+    private async Task UndoDelete(AccountActivityViewModel item, int shownIndex, int sharedIndex)
+    {
+        if (AccountActivities.Any(x => x.Id == item.Id))
+        {
+            // Already restored or re-added; inserting again would duplicate the row.
+            _snakBar.Add(_localizer["Global_Error"], Severity.Error);
+            return;
+        }
+        // Indices are clamped because other rows may have been deleted in the meantime.
+        AccountActivities.Insert(ClampIndex(shownIndex, AccountActivities.Count), item);
+        if (!DataService.AccountsActivityViewModelData.Contains(item))
+        {
+            DataService.AccountsActivityViewModelData.Insert(ClampIndex(sharedIndex, DataService.AccountsActivityViewModelData.Count), item);
+        }
+        await InvokeAsync(StateHasChanged);
     }
 
     private async Task OpenAddActivityViewModelDialog(int AccountId)
@@ -133,7 +189,7 @@
             {
                 AccountActivities.Add(item);
                 DataService.AccountsActivityViewModelData.Add(item);
-                _snakBar.Add(_localizer["Item_Added"], Severity.Success);
+                ShowWithUndo(_localizer["Item_Added"], () => UndoAdd(item));
             }
             catch (Exception)
             {
@@ -141,4 +197,17 @@
             }
         }
     }
+
+    private async Task UndoAdd(AccountActivityViewModel item)
+    {
+        // Removes by reference; a later edit swaps in a clone, so that newer row is left alone.
+        var removedShown = AccountActivities.Remove(item);
+        var removedShared = DataService.AccountsActivityViewModelData.Remove(item);
+        if (!removedShown && !removedShared)
+        {
+            _snakBar.Add(_localizer["Global_Error"], Severity.Error);
+            return;
+        }
+        await InvokeAsync(StateHasChanged);
+    }
 }
